The hot key table layout is spelled out twice, once for the general table and once for the dynamic one, as two identical runs of six hand-built columns. The enum's own comment says its member order must match both runs. Nothing enforces that, though, and lookups read rows by index. If one copy changes and the other doesn't, or a member is reordered, the two tables silently disagree.

I want the hot key columns defined once, driven by the column enum, so both tables always get the same columns, types and defaults. The risk table's columns should be built the same way. Saved files and callers must see exactly the same tables as today.

CreateDtHotKeysGen and CreateDtHotKeysDynamic each build their columns with the same six-step pattern, repeated six times. Each step creates a DataColumn, sets ColumnName from Enum.GetName on eDtHotKeyColumns, sets DataType, usually sets DefaultValue, adds the column to the collection and disposes the local. The two runs are character-for-character the same except for the table variable. Together they are about seventy lines of duplication describing a single layout.

The duplication is not just cosmetic. The summary on eDtHotKeyColumns says member order must match the order columns are added in both methods, because rows are read by the member's int value; dr[3] is the key text because HotKeys is 3. That contract rests on a human keeping three places in step: the enum and the two column runs. Nothing ties the runs to the enum's order.

Each run names its columns through the enum, but that is all the link there is. Suppose someone reorders the enum. Both runs still add Action first, _ActionEnum second and so on, so the names follow the enum while the positions stay the same, and the index reads go wrong. Now suppose someone edits one run, say to give Param a default or to change a type. The dynamic table loaded by callers and the general table would then stop sharing a layout, even though hot key lookups treat rows from both the same way.

The cleanest fix is to let the enum drive the column order. I want one private method that walks Enum.GetValues(typeof(eDtHotKeyColumns)) and adds one column per member. Enum.GetValues returns members sorted by value, and these values run 0 to 5, so the nth column added is the member with value n. The index contract then holds by construction rather than by care. Each member still needs a type and a default, and those come from a switch on the member.

Action, Exchange and HotKeys become string columns defaulting to string.Empty. _ActionEnum becomes int defaulting to -1, _HotKeysEnabled becomes bool defaulting to false, and Param becomes int with no default. The switch's default branch throws InvalidOperationException naming the member. A future member without a definition then fails loudly the first time a hot key table is created, instead of quietly becoming a string column. Today every member has a case, so nothing throws.

I also want a small AddColumn helper that takes the collection, name, type and default. It performs the same steps the existing code does, in the same order. It sets DataType before DefaultValue, which matters because DataColumn converts a default to the column's type when it is assigned. It adds the column and then calls Dispose on the local, as every current block does. I keep the Dispose call so the resulting objects behave exactly as before.

Param is the one column without a default, so the helper treats a null default as "leave DefaultValue alone". The column then keeps DBNull. That matches the present code, where the Param block never touches DefaultValue. The comment in CreateDtHotKeysGen relies on this: SendByEnter and NumPad rows get a null Param "because that column has no default". That comment stays true.

I considered a parallel array of types and defaults indexed by the enum. It would separate each column's definition from its member and could drift in the same way the runs can today. The switch keeps each member next to its definition, and the throwing default catches gaps. I also considered making FillDicHotKeys look up "HotKeys" by name instead of by index. That changes how existing lookups behave and doesn't stop the two tables from diverging, so I leave lookups alone.

The same helper fits CreateDtRisk. Its two columns are currently built with twelve lines of the same pattern: Description as string defaulting to empty, and MaxLoss as decimal defaulting to 0. With the helper these become two calls with identical arguments. The int 0 passed as the MaxLoss default is still assigned after the type is set to decimal, so it is converted to a decimal zero exactly as now. I stop at the risk table because the other builders have their own layouts and are not part of the drift problem.

What must not change is what ends up in the tables and on disk. XmlFileSaveDataTable writes with XmlWriteMode.WriteSchema, so column names, types and defaults are part of every saved file. The dynamic hot key table is saved and read back this way. The general table's name is also compared against hotKeyGenVerOldVerImportPossiable to recognise old files. Table names stay as they are, and the column sequence produced by the enum walk is the same one the manual runs produce today. So the written schema should be identical.

Here is a concrete example. Calling CreateDtHotKeysDynamic today yields an empty table with columns Action (string, ""), _ActionEnum (int, -1), Exchange (string, ""), HotKeys (string, ""), _HotKeysEnabled (bool, false) and Param (int, DBNull). After the change it yields the same six columns, in the same order, with the same types and defaults.

A row added with NewRow to that table holds "" at index 3 and DBNull at index 5, both before and after. In CreateDtHotKeysGen, the NumPad row (value 11) has Action "NumPad", _ActionEnum 11, Exchange "", HotKeys "", _HotKeysEnabled false and Param null, under both versions. For the risk table, each of the three rows still has a Description from eMaxLoss and MaxLoss 0m.

The eDtHotKeyColumns summary needs rewording because it describes the old arrangement. It says the order must match the order columns are added in the two create methods. Once the columns are generated from the enum, the accurate statement is different: both tables take their columns by walking the members in value order, the int value is the column index, and a new member needs its own type and default where the columns are built. The CreateDtHotKeysDynamic summary, "Same six columns and defaults as the general table", remains true and stays.

A test should pin down, for both hot key tables, the column names and order, each DataType, and each DefaultValue including DBNull for Param. It should also check that both tables report identical column lists. For the risk table it should check Description and MaxLoss types, and that a fresh row's MaxLoss equals 0m. Finally, a round trip through XmlFileSaveDataTable and XmlFileRead2DataTable should give the same table name and columns as before.

@@ -33,10 +33,11 @@
         }
 
         /// <summary>
-        /// Order must match the order columns are added in CreateDtHotKeysGen and
-        /// CreateDtHotKeysDynamic, because rows are read by the member's int value. For example,
-        /// HotKeys is 3, so dr[3] is the key text. The names, underscored ones included, are also
-        /// the column names.
+        /// Both hot key tables get their columns by walking these members in value order, so a
+        /// member's int value is its column index and rows can be read by it. For example, HotKeys
+        /// is 3, so dr[3] is the key text. The names, underscored ones included, are also the
+        /// column names, and a new member needs its own column type and default where the hot key
+        /// columns are built.
         /// </summary>
         public enum eDtHotKeyColumns
         {
@@ -154,6 +155,25 @@
         public const string hotKeyGenVerOldVerImportPossiable = "HotKeys6";
 
         /// <summary>
+        /// Adds one column with the given name and type. The default is set after the type, so a
+        /// value such as 0 for a decimal column is converted to that type; null leaves the default
+        /// at DBNull, so new rows hold null there.
+        /// </summary>
+        private static void AddColumn(DataColumnCollection dcs, string columnName, Type dataType, object defaultValue)
+        {
+            var dc = new DataColumn();
+            dc.ColumnName = columnName;
+            dc.DataType = dataType;
+            if (defaultValue is object)
+            {
+                dc.DefaultValue = defaultValue;
+            }
+
+            dcs.Add(dc);
+            dc.Dispose();
+        }
+
+        /// <summary>
         /// WriteSchema stores the table name and typed column definitions with the rows, so
         /// XmlFileRead2DataTable can rebuild the full table into an empty DataTable. A write error
         /// is only logged, so the caller gets no sign that saving failed.
@@ -260,6 +280,39 @@
         }
 
         /// <summary>
+        /// Adds the six hot key columns in eDtHotKeyColumns value order, so both hot key tables
+        /// share one layout and each column's index equals its member's value. A member with no
+        /// case here throws instead of silently getting a column of the wrong type.
+        /// </summary>
+        private static void AddHotKeyColumns(DataColumnCollection dcs)
+        {
+            foreach (eDtHotKeyColumns col in Enum.GetValues(typeof(eDtHotKeyColumns)))
+            {
+                string name = Enum.GetName(typeof(eDtHotKeyColumns), col);
+                switch (col)
+                {
+                    case eDtHotKeyColumns.Action:
+                    case eDtHotKeyColumns.Exchange:
+                    case eDtHotKeyColumns.HotKeys:
+                        AddColumn(dcs, name, typeof(string), string.Empty);
+                        break;
+                    case eDtHotKeyColumns._ActionEnum:
+                        AddColumn(dcs, name, typeof(int), -1);
+                        break;
+                    case eDtHotKeyColumns._HotKeysEnabled:
+                        AddColumn(dcs, name, typeof(bool), false);
+                        break;
+                    case eDtHotKeyColumns.Param:
+                        // Param has no default, so rows that never set it hold null.
+                        AddColumn(dcs, name, typeof(int), null);
+                        break;
+                    default:
+                        throw new InvalidOperationException("No hot key column definition for " + name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the six-column hot key table and adds one row per general action. All rows start
         /// with _HotKeysEnabled false and an empty HotKeys value.
         /// </summary>
@@ -269,42 +322,7 @@
             // The table name becomes the root element of the written XML and comes back when the
             // file is read with its schema.
             dt.TableName = "HotKeys9";
-            DataColumnCollection dcs = dt.Columns;
-            var dc = new DataColumn();
-            dc.ColumnName = Enum.GetName(typeof(eDtHotKeyColumns), eDtHotKeyColumns.Action);
-            dc.DataType = typeof(string);
-            dc.DefaultValue = string.Empty;
-            dcs.Add(dc);
-            dc.Dispose();
-            dc = new DataColumn();
-            dc.ColumnName = Enum.GetName(typeof(eDtHotKeyColumns), eDtHotKeyColumns._ActionEnum);
-            dc.DataType = typeof(int);
-            dc.DefaultValue = -1;
-            dcs.Add(dc);
-            dc.Dispose();
-            dc = new DataColumn();
-            dc.ColumnName = Enum.GetName(typeof(eDtHotKeyColumns), eDtHotKeyColumns.Exchange);
-            dc.DataType = typeof(string);
-            dc.DefaultValue = string.Empty;
-            dcs.Add(dc);
-            dc.Dispose();
-            dc = new DataColumn();
-            dc.ColumnName = Enum.GetName(typeof(eDtHotKeyColumns), eDtHotKeyColumns.HotKeys);
-            dc.DataType = typeof(string);
-            dc.DefaultValue = string.Empty;
-            dcs.Add(dc);
-            dc.Dispose();
-            dc = new DataColumn();
-            dc.ColumnName = Enum.GetName(typeof(eDtHotKeyColumns), eDtHotKeyColumns._HotKeysEnabled);
-            dc.DataType = typeof(bool);
-            dc.DefaultValue = false;
-            dcs.Add(dc);
-            dc.Dispose();
-            dc = new DataColumn();
-            dc.ColumnName = Enum.GetName(typeof(eDtHotKeyColumns), eDtHotKeyColumns.Param);
-            dc.DataType = typeof(int);
-            dcs.Add(dc);
-            dc.Dispose();
+            AddHotKeyColumns(dt.Columns);
             int i = 0;
             do
             {
@@ -339,42 +357,7 @@
         {
             var localDtHotKeysDynamic = new DataTable();
             localDtHotKeysDynamic.TableName = "HotKeysDynamic4";
-            DataColumnCollection dcs = localDtHotKeysDynamic.Columns;
-            var dc = new DataColumn();
-            dc.ColumnName = Enum.GetName(typeof(eDtHotKeyColumns), eDtHotKeyColumns.Action);
-            dc.DataType = typeof(string);
-            dc.DefaultValue = string.Empty;
-            dcs.Add(dc);
-            dc.Dispose();
-            dc = new DataColumn();
-            dc.ColumnName = Enum.GetName(typeof(eDtHotKeyColumns), eDtHotKeyColumns._ActionEnum);
-            dc.DataType = typeof(int);
-            dc.DefaultValue = -1;
-            dcs.Add(dc);
-            dc.Dispose();
-            dc = new DataColumn();
-            dc.ColumnName = Enum.GetName(typeof(eDtHotKeyColumns), eDtHotKeyColumns.Exchange);
-            dc.DataType = typeof(string);
-            dc.DefaultValue = string.Empty;
-            dcs.Add(dc);
-            dc.Dispose();
-            dc = new DataColumn();
-            dc.ColumnName = Enum.GetName(typeof(eDtHotKeyColumns), eDtHotKeyColumns.HotKeys);
-            dc.DataType = typeof(string);
-            dc.DefaultValue = string.Empty;
-            dcs.Add(dc);
-            dc.Dispose();
-            dc = new DataColumn();
-            dc.ColumnName = Enum.GetName(typeof(eDtHotKeyColumns), eDtHotKeyColumns._HotKeysEnabled);
-            dc.DataType = typeof(bool);
-            dc.DefaultValue = false;
-            dcs.Add(dc);
-            dc.Dispose();
-            dc = new DataColumn();
-            dc.ColumnName = Enum.GetName(typeof(eDtHotKeyColumns), eDtHotKeyColumns.Param);
-            dc.DataType = typeof(int);
-            dcs.Add(dc);
-            dc.Dispose();
+            AddHotKeyColumns(localDtHotKeysDynamic.Columns);
             return localDtHotKeysDynamic;
         }
 
@@ -416,19 +399,8 @@
         {
             DataTable dt = new DataTable();
             dt.TableName = "Risk1";
-            DataColumnCollection dcs = dt.Columns;
-            DataColumn dc = new DataColumn();
-            dc.ColumnName = "Description";
-            dc.DataType = typeof(string);
-            dc.DefaultValue = string.Empty;
-            dcs.Add(dc);
-            dc.Dispose();
-            dc = new DataColumn();
-            dc.ColumnName = "MaxLoss";
-            dc.DataType = typeof(decimal);
-            dc.DefaultValue = 0;
-            dcs.Add(dc);
-            dc.Dispose();
+            AddColumn(dt.Columns, "Description", typeof(string), string.Empty);
+            AddColumn(dt.Columns, "MaxLoss", typeof(decimal), 0);
             string[] MaxLossEnumNames = Enum.GetNames(typeof(eMaxLoss));
             for (int elementPerRow = 0, loopTo = MaxLossEnumNames.Length; elementPerRow <= loopTo - 1; elementPerRow = checked(elementPerRow + 1))
             {
